When SRT text omits the blank line between two cues, the second cue disappears: its number and time code end up inside the first cue's text, or it is dropped along with a broken block before it. Each cue with a valid time code should come back as its own cue, with its own span and text. Numbers that are merely spoken text must stay text.

Both loops that run to the end of a block know only one boundary, a blank line. The body loop takes every non-blank line as spoken text, and the loop that passes over a block without a usable time code moves on until a blank line too. If the separator between two cues is missing, neither loop notices that a new cue has begun. The comment on the second loop says a following cue must not be swallowed, but that holds only when a blank line comes first.

Take a cue 1 running from 00:00:01,000 to 00:00:02,000 with the text "Good evening", followed directly by the line "2", the line "00:00:03,000 --> 00:00:04,000" and the line "Welcome". Today the body loop takes all four lines after the first time code, so one cue comes out and viewers would read a counter and a time code as speech. With the new check the body stops before "2", and the second cue is read with its own span and the text "Welcome". If the first time code were unreadable instead, the skipping loop would run past "Welcome" today; now it stops at "2" as well and cue 2 survives.

I want one rule for both loops, so the check goes into EndsBlock. A block ends at a blank line, at a line that TryParseTiming accepts, or at an integer whose next line TryParseTiming accepts. Merely looking for "-->" would be simpler, but it would cut a cue short whenever an arrow occurs in the text. Stopping at any number would be worse, since a year on a line of its own is ordinary text. With "In", "1848" and "much changed" as the body, "1848" is followed by words, so all three lines stay together as they do now.

One ambiguity remains. If a cue's last spoken line is a number and the next cue has neither a blank line before it nor a counter, that number is taken as the counter. Nothing in the text tells the two readings apart, and a counter is the likelier one. A cue with no text before a glued neighbour now gets an empty body instead of the neighbour's lines. The skipping loop cannot stall on the line that just failed: a bad time code line is not accepted by TryParseTiming, and if it contains an arrow it is not an integer either.

The provider goes through the result of Parse with foreach, so it needs no change, but it will receive more cues for such input. If cues without a counter are numbered by their place, as is probably the case, later ones can get higher numbers; that still has to be checked. Tests should pin down glued cues with and without a counter, a glued cue after an empty one and after a broken one, a number inside spoken text, and properly separated cues giving what they give today.

@@ -76,8 +76,9 @@
         if (i >= lines.Length || !TryParseTiming(lines[i], out var start, out var end))
         {
           // A block without the time code SRT requires is ignored rather than guessed at, and the
-          // scan moves to the next block so a following cue in the same answer is not swallowed.
-          while (i < lines.Length && lines[i].Trim().Length != 0)
+          // scan moves to the next block or cue so a following cue in the same answer is not
+          // swallowed, even when no blank line separates the two.
+          while (i < lines.Length && !EndsBlock(lines, i))
           {
             i++;
           }
@@ -89,9 +90,9 @@
 
         var body = new StringBuilder();
 
-        // The body ends at the first blank line. Trailing spaces are dropped and leading ones
-        // kept.
-        while (i < lines.Length && lines[i].Trim().Length != 0)
+        // The body ends at the first blank line, or where the next cue opens without one. Trailing
+        // spaces are dropped and leading ones kept.
+        while (i < lines.Length && !EndsBlock(lines, i))
         {
           if (body.Length > 0)
           {
@@ -108,6 +109,26 @@
 
         yield return new Cue(number ?? position, start, end, body.Length == 0 ? null : body.ToString());
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current block stops before the given line: at a blank line, or where the
+    /// next cue opens without one.
+    /// </summary>
+    private static bool EndsBlock(string[] lines, int index)
+    {
+      var line = lines[index].Trim();
+
+      if (line.Length == 0 || TryParseTiming(line, out _, out _))
+      {
+        return true;
+      }
+
+      // A number by itself can be spoken text, such as a year. It only opens a cue when a time code
+      // follows on the next line.
+      return index + 1 < lines.Length
+        && int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+        && TryParseTiming(lines[index + 1], out _, out _);
     }
 
     internal static bool TryParseTiming(string line, out decimal start, out decimal end)
